Shared Google Drive files make several decisions silently. When Drive reports a file as not editable, reading is simply not offered. When a file lists no parents, an empty set of parents or several of them, a parent is chosen or left unset, and nothing records which. If the service object is of the wrong kind, the only sign is a bare null reference failure. Please have these cases leave a diagnostic trace that identifies the file by id, without flooding the output on repeated capability checks. Capabilities, chosen parents, ids and exceptions must stay as they are.

This class turns Drive metadata into decisions that a user later experiences as "I cannot open this" or "this file sits in the wrong place". Capability returns Delete alone when canEdit is false, and ReadFile together with Delete otherwise. The parent code picks the virtual shared-with-me folder when parents is null, and the first entry when the array has any. None of these paths says anything, so someone investigating has only the end result and must guess which metadata led to it.

Two outcomes are particularly hard to trace back. An array of length zero matches neither branch, so the method finishes without assigning a parent, and any trouble from that surfaces elsewhere. The other is the cast of _oauth with "as": if the object is not a GoogleDriveService, service is null and the next statement fails on service.RootId with a null reference that mentions neither the file nor the actual type. I want an error message written just before that point, but I leave the exception alone, because turning it into a different one or swallowing it would change what callers get.

I use Trace from System.Diagnostics, since it is in the standard library and needs only one import. The program may well have a logger of its own, which is worth checking, but nothing in this code calls one. The levels follow severity: an error for the wrong service, a warning for the empty parents array, and information for choices that are legitimate but worth knowing. A file with exactly one parent stays quiet, because there is nothing to explain. I also keep the file name out of the messages and use ids only, since names of shared documents can be private and the id is enough to look the file up.

The capability getter needs more care than the parent code. It is a property, and a user interface probably reads it many times per file, so a message on each read would bury everything else. A private boolean on the instance limits it to one message per object. I considered reporting from the metadata constructor instead, but that would read the capabilities earlier than today and could fail for files whose capabilities nobody ever asks about. Inside the getter, the condition is evaluated exactly as before. Two threads racing on the flag could at worst produce a duplicate message, which does not justify a lock.

Take a file with id "f1" and parents holding "p1" and "p2". Today the parent becomes a GoogleDriveSharedFolder whose id is "p1", then "<", then the shared-item suffix, with no output. Afterwards the parent is the same, and an information message says that f1 lists 2 parents and that p1 is used. With an empty array for "f1", the parent is still not assigned, but a warning now says so. With canEdit false, three reads of Capability return Delete three times, as they do now, and leave one message instead of none.

For the shared-with-me case I build the folder id into a local first, so that the same string goes to the folder and to the message and RootId is still read once. That matters because RootId may do work when read. It also makes an empty root id recognisable, since the reported folder id would then start with "<". The message comes after the assignment, so it never claims a folder that was not created.

A test can attach a trace listener and check each case: one message after repeated reads of a non-editable file, none for an editable one, a warning for empty parents, the count and first id for several, and silence for a single parent. With a service of another type, it should see the error message followed by the same null reference exception. The results themselves should be asserted alongside. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so here but should be confirmed for release builds.

@@ -3,12 +3,16 @@
  * suffix. Its capabilities follow the file's canEdit flag. A missing parent is filled with either
  * the virtual shared-with-me folder or the first listed parent.
  */
+using System.Diagnostics;
 using CloudStorageService.OAuth2;
 
 namespace CloudStorageService.GoogleDrive
 {
     internal class GoogleDriveSharedFile : GoogleDriveFile
     {
+        // Capability can be read many times, so its restriction is traced once per instance.
+        private bool _nonEditableTraced;
+
         public GoogleDriveSharedFile(File file, GoogleDriveFolder parentFolder, OAuth2Service oauth) : base(file, parentFolder, oauth)
         {
             // Only this metadata constructor tags the id; the id-and-name constructor keeps the id
@@ -24,7 +28,19 @@
         {
             // A non-editable file gets Delete only, and an editable one gets ReadFile and Delete.
             // The base capabilities are not consulted.
-            get { if (_file.capabilities.canEdit == false) return EntryCapability.Delete; return EntryCapability.ReadFile| EntryCapability.Delete; }
+            get
+            {
+                if (_file.capabilities.canEdit == false)
+                {
+                    if (!_nonEditableTraced)
+                    {
+                        _nonEditableTraced = true;
+                        Trace.TraceInformation("Google Drive shared file {0} is not editable; only Delete is offered.", _id);
+                    }
+                    return EntryCapability.Delete;
+                }
+                return EntryCapability.ReadFile | EntryCapability.Delete;
+            }
         }
 
         public override bool IsSharedWithMeFile()
@@ -47,14 +63,31 @@
                 if (file.parents == null)//Shared with me. no parent
                 {
                     GoogleDriveService service = _oauth as GoogleDriveService;
+                    if (service == null)
+                    {
+                        // Reading RootId below throws in this case, so name the cause first.
+                        Trace.TraceError("Google Drive shared file {0}: cannot build the shared-with-me folder, the service is {1}.",
+                            file.id, _oauth == null ? "null" : _oauth.GetType().Name);
+                    }
 
                     // The virtual folder's id is built from the service's root id, not from any
                     // parent of the file.
-                    _parentFolder = new GoogleDriveShared2MeFolder(service.RootId + "<" + Utils.CLDID_SHARED2MEFOLDER, GoogleDriveAPI.SHARED2MEFOLDERNAME, null, _oauth);
+                    string sharedFolderId = service.RootId + "<" + Utils.CLDID_SHARED2MEFOLDER;
+                    _parentFolder = new GoogleDriveShared2MeFolder(sharedFolderId, GoogleDriveAPI.SHARED2MEFOLDERNAME, null, _oauth);
+                    Trace.TraceInformation("Google Drive shared file {0} has no parents; using shared-with-me folder {1}.", file.id, sharedFolderId);
                 }
                 else if (file.parents.Length != 0)
                 {
+                    if (file.parents.Length > 1)
+                    {
+                        Trace.TraceInformation("Google Drive shared file {0} lists {1} parents; using the first, {2}.",
+                            file.id, file.parents.Length, file.parents[0]);
+                    }
                     _parentFolder = new GoogleDriveSharedFolder(file.parents[0] + "<" + Utils.CLDID_SHAREDITEM, null, null, _oauth);
+                }
+                else
+                {
+                    Trace.TraceWarning("Google Drive shared file {0} has an empty parents list; its parent folder stays unset.", file.id);
                 }
             }
         }
